A reason line carries a lot id and a lot number, but treats them as two unrelated values. Pointing a line at another lot by id leaves the old number in place, so the line can name one lot and point at another. Nor can a line say whether it has a lot at all: callers must know that -1 means none. We want a line to answer that question itself, counting 0 as no lot too, and to take on or drop a lot as a whole, refusing ids that cannot be a lot. Existing property behaviour must stay as it is.

The lot on a reason line is held in two fields, lotid and lotnumber, and each has a plain property. The LotId setter writes lotid and nothing else, and the LotNumber setter writes lotnumber and nothing else. The comment on the field already admits that nothing keeps the two matched. Together they describe one thing, so a caller who changes one and forgets the other produces a line that contradicts itself without any sign of trouble.

A short case shows it. Take a line with LotId 12 and LotNumber "A-12", and set LotId to 15. Today the line reads 15 and "A-12": the id points at one lot and the text names another. Resetting the id to -1 by hand does the same kind of damage, since "A-12" stays behind on a line that is meant to have no lot. Anything that prints the number would then show a lot the line no longer belongs to.

The second gap is the meaning of -1. The field starts at that value while its neighbours, such as itemreasonid, have no initializer and start at 0. So the class has a notion of "no lot", but it exists only as a bare literal and a remark. Any code that wants to know whether a line has a lot must repeat the literal, and a caller used to ids that start at 0 can easily test for the wrong value.

The tempting fix is to make the setters cooperate, for instance by having LotId clear LotNumber whenever the id changes. I reject that. Code that sets the number first and the id second works today and would lose the number. Anything that fills the properties one at a time, as data access code probably does, depends on that order not mattering. The setters therefore stay exactly as they are, and the matched behaviour comes from separate members that a caller chooses to use.

I add three methods: HasLot, AssignLot and ClearLot. AssignLot takes an id and a number and writes both fields; ClearLot puts the id back to -1 and the number back to null, which is how a new instance starts. In the example, AssignLot(15, "A-15") leaves 15 and "A-15", and ClearLot after that leaves -1 and null. The -1 moves into a private constant, NoLotId, which both the initializer and ClearLot use, so the two cannot drift apart. It stays private because callers should ask the question and not compare values.

HasLot could be a read-only property, which would look more like the rest of the class. I prefer a method because this is a data carrier, and some serializers and mappers walk public properties. A new property could turn up in output that other code reads, or trip a mapper that expects to write every property it finds. Whether anything in the program does this still has to be checked, but with a method the question does not arise, and the property list stays the same.

The rule inside HasLot needs a decision about 0. Comparing with -1 alone would call a line with LotId 0 tied to a lot, although 0 is simply what an unset int reads. A record loaded with an empty lot column could probably arrive that way. So HasLot returns true only for ids greater than 0. A new instance gives false, LotId 0 gives false and LotId 12 gives true. The assumption is that no real lot has the id 0 or a negative one, which is worth confirming against the lot table.

HasLot looks at the id and ignores the number. The production code fills reason lines by setting LotId from a lot it has found and does not set LotNumber alongside it, so an id without a number is a normal state and must count as having a lot. The reverse, a number with no id, identifies nothing and counts as no lot.

AssignLot refuses an id of 0 or less with an ArgumentOutOfRangeException, since otherwise a line could be given a lot and then report that it has none. The check comes before either field is written, so a refused call leaves the line as it was. A null number is accepted and stored. That matters when the caller knows only the id: the number of the previous lot goes away, and an empty value is more honest than a wrong one.

Tests should pin down that a new instance still reads LotId -1 and LotNumber null and has no lot, that ids -1, 0 and 1 give false, false and true, and that assigning a second lot with a null number drops the first number. They should also check that a refused id leaves both values untouched, that clearing restores the starting pair, and that setting LotId directly still leaves LotNumber alone. The comments on the field and on the LotId property need rewording too, because the first describes the pair as something nothing looks after and the second ties -1 only to an untouched instance.

@@ -4,7 +4,9 @@
  * type byte; item and SKU identity; a document date and serial number; the reason id, code and
  * name; good, rejected, rework and other quantities; remarks; and a lot id and number. Unlike most
  * DTOs beside it, it does not inherit from ReportPaginationDTO. All properties are plain get/set
- * pairs in one region, and only lotid has an initializer.
+ * pairs in one region, and only lotid has an initializer. Three methods after that region treat
+ * the lot id and number as one: HasLot tells whether the line is tied to a lot, AssignLot sets
+ * both together, and ClearLot takes the line back to having no lot.
  */
 using System;
 
@@ -14,11 +16,15 @@
     public class ItemReasonDTO
     {
         /// <summary>
-        /// LotId starts at -1, while every other int id here starts at 0, so a new instance reads
-        /// LotId -1 and ItemId 0. LotNumber stays null until set, and nothing keeps the two lot
-        /// fields matched.
-        /// </summary>
-        private int lotid = -1;
+        /// The LotId of a line that is tied to no lot.
+        /// </summary>
+        private const int NoLotId = -1;
+        /// <summary>
+        /// LotId starts at NoLotId, which is -1, while every other int id here starts at 0, so a
+        /// new instance reads LotId -1 and ItemId 0. LotNumber stays null until set. The property
+        /// setters do not keep the two lot fields matched; AssignLot and ClearLot do.
+        /// </summary>
+        private int lotid = NoLotId;
         private int itemreasonid;
         private int objectheadertypeid;
         private string objectheadertypecode;
@@ -217,17 +223,56 @@
             set { itemreasonremarks = value; }
         }
         /// <summary>
-        /// The getter returns -1 on an untouched instance because of the field initializer.
+        /// The getter returns -1 on an untouched instance because of the field initializer, and
+        /// again after ClearLot. Setting LotId leaves LotNumber as it was, so the number of an
+        /// earlier lot can stay behind; AssignLot replaces both.
         /// </summary>
         public int LotId
         {
             get { return lotid; }
             set { lotid = value; }
         }
+        /// <summary>
+        /// Setting LotNumber leaves LotId as it was. A number without an id does not tie the line
+        /// to a lot, see HasLot.
+        /// </summary>
         public string LotNumber
         {
             get { return lotnumber; }
             set { lotnumber = value; }
+        }
+        #endregion
+        #region Lot
+        /// <summary>
+        /// Tells whether this line is tied to a lot. Only LotId counts, so an id without a
+        /// LotNumber is enough. An id of 0 means no lot just as -1 does, because 0 is what an
+        /// unset id reads elsewhere in this class.
+        /// </summary>
+        public bool HasLot()
+        {
+            return lotid > 0;
+        }
+        /// <summary>
+        /// Ties this line to a lot by setting LotId and LotNumber together. A null number is
+        /// stored as it is, so the number of an earlier lot never stays behind. An id of 0 or less
+        /// is refused and leaves both values unchanged.
+        /// </summary>
+        public void AssignLot(int newLotId, string newLotNumber)
+        {
+            if (newLotId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newLotId", newLotId, "A lot id must be greater than 0.");
+            }
+            lotid = newLotId;
+            lotnumber = newLotNumber;
+        }
+        /// <summary>
+        /// Takes this line off its lot: LotId reads -1 and LotNumber null, as on a new instance.
+        /// </summary>
+        public void ClearLot()
+        {
+            lotid = NoLotId;
+            lotnumber = null;
         }
         #endregion
     }
